The roulette window always offers its start button, even when the player holds no roulette tickets. It shows the button on opening whatever the ticket count is. A press is accepted and sent to the server with nothing to spend, which can only end in a server error that stalls the window.

After a spin, the window checks for remaining tickets, but it fails outright if the ticket record is missing.

The start button should be offered only while at least one ticket is held. Otherwise the yellow "not selectable" part should show, and a press should be refused locally with the cancel sound. A missing ticket record should count as no tickets. Closing with back must keep working.

The window has two ways of showing the start control. PARTS_START_OFF is the real start button. PARTS_START_ON is the yellow part described as the one that cannot be selected. Today the choice between them depends almost entirely on the state machine and hardly at all on tickets. In ROULETTE_IN, the start button is switched on unconditionally, next to the random starting angle. ROULETTE_EFFECT swaps the two parts while the wheel turns. Only in ROULETTE_POPUP_WAIT, after a spin, does the code look at the ticket count. There it brings the start button back only if `ticket.item_num != 0`.

So a window opened with zero tickets shows a working start button. onExecButtonClick checks nothing but `state == State.ROULETTE`. A press plays SE_OK, moves to ROULETTE_COM, disables back, and lets RouletteStart call ExecuteAndRegisterGacha.

The server has nothing to spend, so the call most likely lands in the error callback. That callback sets state to NONE and stores err_result, and from then on Update returns immediately. The window is frozen until the scene notices the error through GetErrResult and calls ClearConnect. Even after ClearConnect, state is NONE rather than ROULETTE, so neither button works any more. A local check is far cheaper than that round trip, and it gives the player a clear answer.

The POPUP_WAIT check has a second flaw. It reads `ticket.item_num` without checking the ticket for null. Initialize and the success callback both treat a null ticket as a count of 0, so the code already expects a missing record. If that case reaches POPUP_WAIT, the line throws after the popup is destroyed and back is re-enabled, but before state returns to ROULETTE. The window is then left in POPUP_WAIT holding a destroyed popup.

I want one rule for "can the player spin" and one place that applies it to the two parts. I will add a small private HasSpinTicket. It fetches the SPIN item from UserParameter, returns false for a null record, and otherwise returns `item_num > 0`. A second small helper, SetStartButton, takes a bool. It shows PARTS_START_OFF when true and PARTS_START_ON when false, always as the exact opposite pair, as the existing code sets them.

ROULETTE_IN then calls `SetStartButton( HasSpinTicket() )` instead of forcing the start button on. ROULETTE_EFFECT calls `SetStartButton( false )` instead of its two SetActive lines. POPUP_WAIT replaces its unguarded lookup and if-block with `SetStartButton( HasSpinTicket() )`. Both helpers sit just before RouletteStart, next to the other private code.

Hiding the button alone is not enough. The handler is still wired to the button, and a handler can be invoked even when its GameObject is inactive. The test setup adds listeners and calls `onClick.Invoke()` on part 3 directly.

So onExecButtonClick gets its own check inside the existing idle-state branch. Without a ticket it plays SE_CANCEL, sets the parts to the unavailable look again in case they were out of date, and returns. It does not change state, does not disable back, and does not reach RouletteStart. With a ticket, the path is exactly as before: SE_OK, ROULETTE_COM, back disabled.

The cancel sound is already used by onBackButtonClick, so it fits the project's existing feedback without new assets.

Instead of these helpers, I could have added another state, such as a "no ticket" idle state. That would force onBackButtonClick and every state check to learn about it, and back must keep working in exactly this situation. I could also have copied the null check into both places. But ROULETTE_IN, ROULETTE_EFFECT, POPUP_WAIT and the button handler all make the same decision, and keeping the pair of SetActive calls in one helper stops the two parts from drifting out of step.

There is one small difference in the count test. The old POPUP_WAIT test is `!= 0`, and the new one is `> 0`. For any real ticket count the two agree. A negative count, which should never come from the server, would previously have shown the start button and now shows the unavailable part. That is the safer reading.

Take a window opened with item_num = 0. Today ROULETTE_IN shows PARTS_START_OFF. A press in ROULETTE sends the gacha request with back disabled, and on an error the window sits in NONE with err_result set. With the change, ROULETTE_IN shows PARTS_START_ON. A press plays SE_CANCEL, state stays ROULETTE, back stays interactable, and no request goes out.

Now take item_num = 1. Both before and after, the start button shows, the press spins, the success callback updates the count display, and the wheel animates. When the popup closes, the count is 0. The old code already left the start-on part showing in that case, and the new code does the same. If the record had disappeared instead, the old code would throw at `ticket.item_num`. The new code shows the start-on part and returns to ROULETTE.

Some things stay as they are. Initialize still shows a null ticket as 0 through SetFigureLong. The success callback still refreshes the display the same way. The back button is untouched, and the server request and its arguments do not change. The header comment says ROULETTE is the idle state both handlers require. That is still true, but it now needs a sentence about the ticket condition for start. The comments in POPUP_WAIT and onExecButtonClick also get a line each about the new behaviour.

A test should pin down three things. First, with no SPIN item or a zero count, invoking the start handler in the idle state leaves the window idle, leaves back interactable, and never calls the server. Second, with one ticket, the existing flow still reaches the popup. Third, after the last ticket is spent and the popup closes, part 3 is inactive and part 4 is active. The existing tests probably run with tickets provided by the stub server, where the ticket item is defined, so they should be unaffected. Whether their setup actually grants a ticket still has to be checked.

@@ -3,8 +3,10 @@
  * is pressed, spins its wheel to the prize's segment, shows a popup, and scales out when the back
  * button is pressed. MakeRouletteWindow shows the parent's Image as a backdrop, instantiates the
  * prefab and calls Initialize, which sets ROULETTE_IN. Update moves the states along frame by
- * frame. ROULETTE is the idle state that both button handlers require. RouletteStart sends the
- * request. Its success callback fills mstGachaItem and effectEndAngle and switches to
+ * frame. ROULETTE is the idle state that both button handlers require. The start button also needs
+ * at least one roulette ticket; without one the start-on part is shown and a press is refused.
+ * RouletteStart sends the request. Its success callback fills mstGachaItem and effectEndAngle and
+ * switches to
  * ROULETTE_EFFECT. Its error callback stores err_result, which stops Update and can be read
  * through IsConnect and GetErrResult.
  */
@@ -131,8 +133,9 @@
             Vector3 vec = partsObj[PARTS_CIRCLE].transform.eulerAngles;
             vec.z = effectAngle;
             partsObj[PARTS_CIRCLE].transform.eulerAngles = new Vector3(vec.x, vec.y, vec.z);
-            partsObj[PARTS_START_ON].SetActive( false );
-            partsObj[PARTS_START_OFF].SetActive( true );
+            // The start button is offered only when a ticket is held. With none, the start-on
+            // part stays shown so the window can still be looked at and closed with back.
+            SetStartButton( HasSpinTicket() );
 
             // The root scales linearly from 0 to 1. ROULETTE_IN_WAIT advances the scale each frame
             // and then goes idle in ROULETTE.
@@ -183,8 +186,7 @@
             effectCount       = 0;
             effectVec  = 0.0f;
             effectAcc = 4.0f;
-            partsObj[PARTS_START_ON].SetActive( true );
-            partsObj[PARTS_START_OFF].SetActive( false );
+            SetStartButton( false );
             state       = State.ROULETTE_EFFECT_WAIT;
             // The stop angle is 60 degrees before the target, wrapped into 0..359. For example, a
             // target of 0 gives 300. The slowdown in phase 2 covers exactly those 60 degrees.
@@ -289,16 +291,12 @@
         case State.ROULETTE_POPUP_WAIT:
             // When the popup closes, it is destroyed and the back button is enabled again. The
             // start button returns only if spin tickets remain; otherwise the start-on part stays
-            // shown.
+            // shown. A missing ticket record counts as no tickets.
             if ( popupObject.IsActiveAndEnabled() == false ) {
                 Destroy( popupObject.gameObject );
                 partsObj[PARTS_BACK].GetComponent<Button>().interactable = true;
                 // チケットチェック
-                DataBase.UsrItem ticket = UserParameter.Instance.GetItemId( Define.ITEM.SPIN );
-                if ( ticket.item_num != 0 ) {
-                    partsObj[PARTS_START_ON].SetActive( false );
-                    partsObj[PARTS_START_OFF].SetActive( true );
-                }
+                SetStartButton( HasSpinTicket() );
                 state = State.ROULETTE;
             }
             break;
@@ -351,8 +349,15 @@
     // 実行ボタンを押下
     public void onExecButtonClick() {
         // Only the idle state accepts the press, so a second spin cannot start during a request or
-        // an animation. Back stays disabled until the result popup closes.
+        // an animation. Back stays disabled until the result popup closes. Without a ticket the
+        // press is refused with the cancel sound, nothing is sent and back stays enabled.
         if ( state == State.ROULETTE ) {
+            if ( HasSpinTicket() == false ) {
+                // チケットなし
+                SoundManager.Instance.playSE( SoundDefine.SE_CANCEL );
+                SetStartButton( false );
+                return;
+            }
             SoundManager.Instance.playSE( SoundDefine.SE_OK );
             state = State.ROULETTE_COM;
             partsObj[PARTS_BACK].GetComponent<Button>().interactable = false;
@@ -373,6 +378,23 @@
             return( false );
         }
         return( true );
+    }
+
+    // チケット所持チェック
+    // True when at least one roulette ticket is held. A missing ticket record counts as none.
+    private bool HasSpinTicket() {
+        DataBase.UsrItem ticket = UserParameter.Instance.GetItemId( Define.ITEM.SPIN );
+        if ( ticket == null ) {
+            return( false );
+        }
+        return( ticket.item_num > 0 );
+    }
+
+    // 実行ボタンの表示切り替え
+    // Shows the start button when enable is true, otherwise the yellow start-on part.
+    private void SetStartButton( bool enable ) {
+        partsObj[PARTS_START_ON].SetActive( !enable );
+        partsObj[PARTS_START_OFF].SetActive( enable );
     }
 
     private void RouletteStart() {
